Every event that the reflection helper finds gets the same description, "some event". An editor listing an object's events therefore cannot say when OnTouch or any other event fires. Authors of components should be able to write a short description on an event property and have it appear in the event list. Events without one should keep the current text.

GetEventsExposedByType walks the public properties of a type. It keeps those whose getter returns exactly ActionsContainer and builds an ObjectEventDesc for each. Name and type both come from the property name. The description, however, is the fixed literal "some event" for every entry. The same list reaches GetEventsExposedGameObject and AvailableObjectEvents. It also reaches the callers in NDBObject, NDBObjectInstanceDesc, NDBUtils and NDBActionDesc. Anything those places show as an event's description is therefore the same placeholder for every event. The helper already draws descriptions from attributes for actions (NDBActionDescAttribute) and for action parameters (NDBActionParameterAttribute). Events are the one kind of item with no way to describe themselves.

The standard library already has an attribute made for this: System.ComponentModel.DescriptionAttribute. Component authors can put [Description("...")] on an ActionsContainer property without this project defining a new attribute type. I read it through Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute), true) rather than PropertyInfo.GetCustomAttributes. The latter ignores the inherit flag for properties. The static Attribute call does follow overridden properties up to their base declaration, so a subclass overriding an event keeps the base description. DescriptionAttribute does not allow multiple instances, so the ambiguous-match case cannot arise. I put the lookup in a small private helper next to GetEventsExposedByType. That keeps the object initializer readable, and the helper stays private so no public surface changes.

Importing the whole System.ComponentModel namespace is not an option. It also declares a Component type, which would make the bare Component in GetEventsExposedGameObject ambiguous against UnityEngine.Component. I use a using alias for DescriptionAttribute alone, which avoids the clash and leaves every other name resolving as before.

Existing behaviour is kept for anything not annotated. A property with no attribute, or with an attribute whose text is null or empty, still gets "some event", so saved or displayed text does not shift for current events. Name and type stay the property name, and container handling is untouched. Whatever matches events by type is therefore unaffected. AvailableObjectEvents is built from GetEventsExposedByType, so it picks up descriptions declared on NDBObject's event properties. It caches on first read, as before.

Take NDBTouchable.OnTouch with no attribute. Today it yields name "OnTouch", type "OnTouch" and description "some event". It yields exactly the same afterwards. Now mark it [Description("Fires when the object is touched")]. Today the description is still "some event"; afterwards it is "Fires when the object is touched", with name and type still "OnTouch". A test should pin down four things: an annotated property returns its text, an unannotated one returns "some event", [Description("")] falls back to "some event", and an override of an annotated virtual property inherits the base text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,13 +104,27 @@
             events.Add(new ObjectEventDesc
             {
                 name = property.Name,
-                description = "some event",
+                description = GetEventDescription(property),
                 type = property.Name,
                 container = container
             });
         }
 
         return events;
+    }
+
+    // Event properties can carry [Description("...")] to explain when they fire; the text is
+    // also found on overridden properties. Without one, or with an empty one, the generic
+    // "some event" text is kept.
+    static string GetEventDescription(PropertyInfo p_property)
+    {
+        var descAttribute = Attribute.GetCustomAttribute(p_property, typeof(DescriptionAttribute), true) as DescriptionAttribute;
+        if (descAttribute == null || string.IsNullOrEmpty(descAttribute.Description))
+        {
+            return "some event";
+        }
+
+        return descAttribute.Description;
     }
 
     public static List<ObjectEventDesc> GetEventsExposedGameObject(GameObject p_game_object)
